The asset permission tree (资产基本权限设置) is built from six hand-copied node blocks. The caption and each code are typed out again in every block. Nothing stops a blank node text or code, a text or code used by two nodes, or node names drifting away from the caption given to SetRightTree. A mistake there builds a tree where two check boxes share one permission, and nothing reports it. Building the tree should reject such an action list with a clear error and leave the existing tree untouched. A valid list must give exactly today's nodes, names, codes and order.

Today CreateActionTree clears BizTree.Nodes and then builds six TreeNodes in six nearly identical blocks. Each block creates the node with its text and sets Name to the caption, a dash and the text, for example 资产基本权限设置-修改. It then creates a Cyroto.Client.Selection, writes the same code into TypeFlag and Value, and puts the Selection in Tag. At the end the 修改 node goes into BizTree and the other five are added under it in display order. The load override passes "00000003" and "资产基本权限设置" to SetRightTree as string literals. The caption literal shows up again in every node name.

The weak point is that the action list is only implied by copied code. The code comment on 预览 says that @PRTT was chosen so it differs from the @PRT on 打印. That shows code uniqueness matters, but only a reader's care enforces it. If a later maintainer copies the 打印 block to add another action and forgets to change the code, both nodes carry @PRT. The tree then offers two check boxes that probably read and write the same stored permission, and nothing reports the clash. The same risk holds for two nodes with the same text. Their Name values would be equal, so a lookup by name could find the wrong node. A blank code is just as bad and just as silent.

TypeFlag and Value are typed separately in every block, so they could also disagree without anyone noticing. The header comment and the code both treat them as the same code. A single place that writes one code into both removes that failure for good.

I want the node definitions to live in one table: rows of node text and code, root first, then the children in display order. Before anything touches the tree, that table gets checked. A blank or whitespace-only text or code, a repeated text, or a repeated code each raise an InvalidOperationException. The message names the caption and the offending value or row number. The check runs before BizTree.Nodes.Clear(), so a malformed list leaves the previous tree as it was instead of leaving an empty or half-built one.

I considered keeping the six blocks and adding a uniqueness check at the end that walks the built nodes. That would work, but the duplication would stay, and the check would run only after the tree is already cleared and refilled. It would also have to read codes back out of the Tag objects. Checking a table before building is simpler and fails earlier.

I also considered making codes case-insensitive when comparing for duplicates. I have no evidence here of how the stored permissions are compared, so I keep the comparison ordinal. That matches the exact strings written into TypeFlag and Value today. If stored codes turn out to be compared case-insensitively, the comparer can be widened later without touching anything else.

The caption and the key become private constants, RightKey and RightCaption. SetRightTree gets them instead of literals, and node names are built from the same RightCaption. The comment that asked readers to keep the node names in step with the caption given to SetRightTree is no longer needed, because the compiler now does that. The private constants and the table are private, so no caller sees them. The form only constructs ErpAssetsauth and keeps it in a field, so nothing outside depends on the node-building details.

Node building moves into a small private helper. It takes a text and a code, creates the TreeNode, sets Name to RightCaption plus "-" plus the text, and tags it with a Selection whose TypeFlag and Value are both the code. CreateActionTree then adds the first row's node to BizTree and loops over the remaining rows, adding each under the root. The loop uses GetLength(0) on the two-dimensional array, so it adds the rows in table order.

Two examples with the table as it stands. Under the present lines, the sixth block yields a node with text 预览, Name 资产基本权限设置-预览 and Tag carrying @PRTT in both fields. Under the new lines, row six is { "预览", @"@PRTT" }, and the helper yields the same text, the same Name and the same @PRTT in TypeFlag and Value. It ends up under 修改 after 打印, as before. Now suppose someone writes that row as { "预览", @"@PRT" }. The present structure, with the equivalent typo, silently builds two nodes tagged @PRT. The new check adds @PRT to its code set on the 打印 row, fails to add it again on the 预览 row, and throws with a message naming 资产基本权限设置 and @PRT. BizTree keeps whatever it had.

Edge cases: a table with no rows would make the root lookup at index 0 fail with an index error, so the check rejects an empty table first, with its own message. A row whose text or code is null, empty or only spaces is rejected by row number. I test with Trim().Length rather than a newer helper so that it works on any framework the project might target. Codes such as @MODIFY keep their @ prefix untouched, and I keep the verbatim string style the file already uses.

Where the exception lands also matters. At runtime LoadTree probably calls CreateActionTree, so a malformed table would surface when the control loads outside the designer. That is the point: the mistake shows up the first time anyone opens the screen, instead of being stored as ambiguous permissions. The designer path is unchanged because the DesignMode guard in the load override still skips SetRightTree and LoadTree.

No other behaviour changes for a valid table. The key and caption strings passed to SetRightTree keep the same values. ButtonEnabled is still set to false in the same spot. Clearing nodes before rebuilding still lets CreateActionTree run more than once without duplicating the tree. Node order, names and codes match the six blocks exactly. The header comment gets a sentence saying the nodes come from one checked table and what a bad table does, and the comment on 预览 moves next to its row.

The file needs System.Collections.Generic for HashSet, so I add that using. InvalidOperationException and StringComparer come from System, which is already imported.

A test should build the tree and assert that BizTree holds one root, 修改 with Name 资产基本权限设置-修改 and Tag codes @MODIFY. It should also assert five children in the order 新增, 删除, 查询, 打印, 预览 with codes @ADD, @DEL, @SEL, @PRT, @PRTT and with TypeFlag equal to Value on each. Another case should call CreateActionTree twice and still find one root. The validation itself is easiest to pin down by pointing the check at a table with a repeated code, a repeated text, a blank code and no rows. Each must throw InvalidOperationException, and a tree built beforehand must keep its nodes.

@@ -3,10 +3,13 @@
  * override runs the base load, points the right tree at key 00000003 with that caption, disables
  * buttons and calls LoadTree. CreateActionTree builds six nodes: a 修改 root with 新增, 删除, 查询, 打印 and
  * 预览 as its children. Each node is tagged with a Selection whose TypeFlag and Value hold the same
- * code.
+ * code. The nodes come from one action table that is checked first: an empty table, a blank text or
+ * code, or a text or code used twice stops the build with an InvalidOperationException before the
+ * tree is cleared.
  */
 using Cyroto.Bases.ControlBases;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +38,29 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// Key of the right tree passed to SetRightTree.
+        /// </summary>
+        private const string RightKey = "00000003";
+        /// <summary>
+        /// Caption of the right tree; also the prefix of every node name.
+        /// </summary>
+        private const string RightCaption = "资产基本权限设置";
+        /// <summary>
+        /// Root action first, then its children in display order. Each row holds the node text and
+        /// the code written to both TypeFlag and Value of the node's Selection.
+        /// </summary>
+        private static readonly string[,] ActionDefinitions = new string[,]
+        {
+            { "修改", @"@MODIFY" },
+            { "新增", @"@ADD" },
+            { "删除", @"@DEL" },
+            { "查询", @"@SEL" },
+            { "打印", @"@PRT" },
+            // 预览 carries @PRTT, distinct from the @PRT on 打印, so the two nodes have different
+            // codes.
+            { "预览", @"@PRTT" }
+        };
+        /// <summary>
         /// 构造一个权限设计器对象
         /// </summary>
         public ErpAssetsauth()
@@ -53,7 +79,7 @@
             if (!DesignMode)
             {
                 base.CommandsAuthDesigner_Load(sender, e);
-                base.SetRightTree("00000003", "资产基本权限设置");
+                base.SetRightTree(RightKey, RightCaption);
                 // Replaces the ButtonEnabled = true set by FrmAssetsAuth, because this runs after
                 // the control is constructed.
                 base.ButtonEnabled = false;
@@ -67,64 +93,68 @@
         public override void CreateActionTree()
         {
 
+            // Checking the table before touching the tree keeps the previous nodes in place when
+            // the table is malformed.
+            ValidateActionDefinitions();
+
             // Removing the old nodes lets the method be called again without duplicating the tree.
             this.BizTree.Nodes.Clear();
 
+            // The first row is the root; it goes into BizTree first and the remaining rows are
+            // added under it in display order.
+            TreeNode root = CreateActionNode(ActionDefinitions[0, 0], ActionDefinitions[0, 1]);
+            this.BizTree.Nodes.Add(root);
+            for (int i = 1; i < ActionDefinitions.GetLength(0); i++)
+            {
+                root.Nodes.Add(CreateActionNode(ActionDefinitions[i, 0], ActionDefinitions[i, 1]));
+            }
+        }
 
-            // Node names join the caption and the node text, e.g. 资产基本权限设置-修改, using the same
-            // caption given to SetRightTree.
-            TreeNode node_修改 = new System.Windows.Forms.TreeNode("修改");
-            node_修改.Name = "资产基本权限设置-修改";
-            Cyroto.Client.Selection selTag_修改 = new Cyroto.Client.Selection();
-            selTag_修改.TypeFlag = @"@MODIFY";
-            selTag_修改.Value = @"@MODIFY";
-            node_修改.Tag = selTag_修改;
+        /// <summary>
+        /// Rejects an action table that would build an empty or ambiguous tree: no rows, a blank
+        /// text or code, or a text or code used by more than one row.
+        /// </summary>
+        private static void ValidateActionDefinitions()
+        {
+            int count = ActionDefinitions.GetLength(0);
+            if (count == 0)
+            {
+                throw new InvalidOperationException(RightCaption + ": 功能菜单树至少需要一个根节点");
+            }
+            HashSet<string> texts = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> codes = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < count; i++)
+            {
+                string text = ActionDefinitions[i, 0];
+                string code = ActionDefinitions[i, 1];
+                if (text == null || text.Trim().Length == 0 || code == null || code.Trim().Length == 0)
+                {
+                    throw new InvalidOperationException(string.Format("{0}: 第 {1} 个节点的名称或代码为空", RightCaption, i + 1));
+                }
+                if (!texts.Add(text))
+                {
+                    throw new InvalidOperationException(string.Format("{0}: 节点名称 {1} 重复", RightCaption, text));
+                }
+                if (!codes.Add(code))
+                {
+                    throw new InvalidOperationException(string.Format("{0}: 节点代码 {1} 重复", RightCaption, code));
+                }
+            }
+        }
 
-            TreeNode node_新增 = new System.Windows.Forms.TreeNode("新增");
-            node_新增.Name = "资产基本权限设置-新增";
-            Cyroto.Client.Selection selTag_新增 = new Cyroto.Client.Selection();
-            selTag_新增.TypeFlag = @"@ADD";
-            selTag_新增.Value = @"@ADD";
-            node_新增.Tag = selTag_新增;
-
-            TreeNode node_删除 = new System.Windows.Forms.TreeNode("删除");
-            node_删除.Name = "资产基本权限设置-删除";
-            Cyroto.Client.Selection selTag_删除 = new Cyroto.Client.Selection();
-            selTag_删除.TypeFlag = @"@DEL";
-            selTag_删除.Value = @"@DEL";
-            node_删除.Tag = selTag_删除;
-
-            TreeNode node_查询 = new System.Windows.Forms.TreeNode("查询");
-            node_查询.Name = "资产基本权限设置-查询";
-            Cyroto.Client.Selection selTag_查询 = new Cyroto.Client.Selection();
-            selTag_查询.TypeFlag = @"@SEL";
-            selTag_查询.Value = @"@SEL";
-            node_查询.Tag = selTag_查询;
-
-            TreeNode node_打印 = new System.Windows.Forms.TreeNode("打印");
-            node_打印.Name = "资产基本权限设置-打印";
-            Cyroto.Client.Selection selTag_打印 = new Cyroto.Client.Selection();
-            selTag_打印.TypeFlag = @"@PRT";
-            selTag_打印.Value = @"@PRT";
-            node_打印.Tag = selTag_打印;
-
-            TreeNode node_预览 = new System.Windows.Forms.TreeNode("预览");
-            node_预览.Name = "资产基本权限设置-预览";
-            Cyroto.Client.Selection selTag_预览 = new Cyroto.Client.Selection();
-            // 预览 carries @PRTT, distinct from the @PRT on 打印, so the two nodes have different
-            // codes.
-            selTag_预览.TypeFlag = @"@PRTT";
-            selTag_预览.Value = @"@PRTT";
-            node_预览.Tag = selTag_预览;
-
-            // The root goes into BizTree first and the five leaves are added under it in display
-            // order.
-            this.BizTree.Nodes.Add(node_修改);
-            node_修改.Nodes.Add(node_新增);
-            node_修改.Nodes.Add(node_删除);
-            node_修改.Nodes.Add(node_查询);
-            node_修改.Nodes.Add(node_打印);
-            node_修改.Nodes.Add(node_预览);
+        /// <summary>
+        /// Builds one node. Its name joins the caption and the node text, e.g. 资产基本权限设置-修改,
+        /// and its Selection carries the code in both TypeFlag and Value.
+        /// </summary>
+        private static TreeNode CreateActionNode(string text, string code)
+        {
+            TreeNode node = new System.Windows.Forms.TreeNode(text);
+            node.Name = RightCaption + "-" + text;
+            Cyroto.Client.Selection selTag = new Cyroto.Client.Selection();
+            selTag.TypeFlag = code;
+            selTag.Value = code;
+            node.Tag = selTag;
+            return node;
         }
         /// <summary>
         /// Releases the container only on explicit disposal, then lets the base class dispose the
